A resource type definition can list related entity types and related resource types, but it gives no way to ask about them or to add to them safely. Fields have lookup helpers; the two relation lists do not. Callers therefore reach into the raw lists. Nothing stops the same code from being added twice or a blank code from slipping in. If the lists were loaded as null from configuration, every caller has to guard against that itself. The definition should answer "is this code related?" and accept new related codes without duplicates or blanks, just as it already answers questions about its fields.

Today `ResourceTypeDefinition` exposes `RelatedEntities` and `RelatedResourceTypes` as plain `IList<string>` properties. The only behaviour around them is in the constructor, which sets both to empty `List<string>` instances. The fields map gets two small helpers, `TryGetField` and `HasField`, which wrap the dictionary. The relation lists get nothing, so any code that wants to know whether a resource type relates to an entity type, or wants to register a relation, works on the list directly.

That causes two problems. The first is duplication. `IList<string>.Add` happily appends a code that is already present. A caller that adds a relation per discovered link, or that merges definitions, ends up with repeated entries. Take a definition whose `RelatedEntities` holds "CUST". Calling `RelatedEntities.Add("CUST")` today leaves the list as "CUST", "CUST", and any rendering or traversal built on it sees the relation twice. The second is nulls. Definitions are probably deserialized into a dictionary of `ResourceTypeDefinition` by the config converter. A JSON document with an explicit null for one of these properties probably overwrites the constructor's empty list with null. A plain `Contains` call then throws.

I want the class to own these questions, the way it already owns field lookup. I plan two query methods, `IsRelatedEntity` and `IsRelatedResourceType`, and two mutators, `AddRelatedEntity` and `AddRelatedResourceType`. Each mutator returns whether it actually added something. The queries return false for a null list or a null code instead of throwing, so "is X related?" is answerable in every state the object can be in. The mutators reinstate an empty list when the property has been nulled, then append only if the code is not already present. A null, empty or whitespace-only code is rejected with an `ArgumentException` that names the offending parameter. A blank relation code can never mean anything useful, and failing loudly is better than storing it.

The code could suggest a different shape. One option is to turn the properties into a `HashSet<string>` or a read-only wrapper so duplicates are impossible by construction. That would change the public property types, which deserialization and other callers probably depend on, and it would alter the stored shape the converter produces. It is out. Another option is to dedupe lazily when reading. That leaves the stored data dirty and makes every reader pay. Guarding at the point of insertion, through methods on the definition itself, keeps the properties exactly as they are. Existing direct use of the lists keeps working, and callers who care get a correct path.

Comparison stays ordinal and case-sensitive, because that is what `List<string>.Contains` does by default. It is also what the fields dictionary does, since it is created with the default comparer. Making relations case-insensitive while fields stay case-sensitive would be an inconsistency I don't want to introduce quietly. The two pairs of public methods share two private static helpers, `ContainsCode` and `AddCode`, so the rules for entities and resource types cannot drift apart. The null-list reinstatement uses `??=`, which is available because the file already relies on file-scoped namespaces.

Some edge cases. If a caller has assigned a fixed-size or read-only list, such as an array, to one of the properties, `Add` throws `NotSupportedException` from the list itself. That is the same as today's direct `Add` and I leave it alone. Adding a resource type's own `Code` to `RelatedResourceTypes` is not forbidden. Self-relations may be meaningful, and nothing in the class says otherwise. Codes are stored exactly as passed; I do not trim them. A code with surrounding spaces is therefore distinct from the trimmed one, as it would be in the fields dictionary.

Beyond the new members, some comments become misleading or incomplete. The constructor's summary says the collections start empty "so the field helpers never see a null map". With relation helpers present, I update it to cover both kinds of helper and to note that the relation helpers tolerate a nulled list anyway. The property summaries for the two relation lists should point readers to the duplicate-safe way of adding to them. Nothing else in the file changes. `Code`, `Fields`, `TryGetField` and `HasField` behave exactly as now, and `GetResourceTypeDefinition` on the data dictionary keeps returning the same objects.

With the new code, take a definition holding "CUST" in `RelatedEntities`. `IsRelatedEntity("CUST")` returns true and `IsRelatedEntity("cust")` returns false. `AddRelatedEntity("CUST")` returns false and leaves a single entry, and `AddRelatedEntity("ORDER")` returns true and gives "CUST", "ORDER". On a definition whose `RelatedResourceTypes` was deserialized as null, `IsRelatedResourceType("DOC")` returns false instead of throwing. `AddRelatedResourceType("DOC")` then creates a list containing just "DOC" and returns true. `AddRelatedEntity("  ")` throws `ArgumentException` with parameter name `entityTypeCode`.

Tests should pin down each of those outcomes. They should cover the true and false return of the add methods, that a duplicate add leaves the count unchanged, and the case-sensitive match. They should check that queries against a null list return false and that an add against a null list recreates it. They should check that blank and null codes are rejected with the right parameter name. One more test should show that writing to the lists directly still behaves as before, so the new methods clearly sit alongside the properties rather than replacing them.

@@ -53,16 +53,19 @@
 
     /// <summary>
     /// Gets or sets the list of related entity type codes.
+    /// Use <see cref="AddRelatedEntity"/> to append a code without creating duplicates.
     /// </summary>
     public IList<string> RelatedEntities { get; set; }
 
     /// <summary>
     /// Gets or sets the list of related resource type codes.
+    /// Use <see cref="AddRelatedResourceType"/> to append a code without creating duplicates.
     /// </summary>
     public IList<string> RelatedResourceTypes { get; set; }
 
     /// <summary>
-    /// All three collections start empty, so the field helpers never see a null map.
+    /// All three collections start empty, so the field and relation helpers never see a null collection.
+    /// The relation helpers also tolerate a relation list that was later set to null.
     /// </summary>
     public ResourceTypeDefinition()
     {
@@ -80,4 +83,52 @@
     /// Checks if a field exists.
     /// </summary>
     public bool HasField(string fieldName) => Fields.ContainsKey(fieldName);
+
+    /// <summary>
+    /// Checks whether the given entity type code is listed as related to this resource type.
+    /// </summary>
+    public bool IsRelatedEntity(string entityTypeCode) => ContainsCode(RelatedEntities, entityTypeCode);
+
+    /// <summary>
+    /// Checks whether the given resource type code is listed as related to this resource type.
+    /// </summary>
+    public bool IsRelatedResourceType(string resourceTypeCode) => ContainsCode(RelatedResourceTypes, resourceTypeCode);
+
+    /// <summary>
+    /// Adds a related entity type code if it is not already listed.
+    /// Returns true when the code was added, false when it was already present.
+    /// </summary>
+    public bool AddRelatedEntity(string entityTypeCode)
+    {
+        RelatedEntities ??= new List<string>();
+        return AddCode(RelatedEntities, entityTypeCode, nameof(entityTypeCode));
+    }
+
+    /// <summary>
+    /// Adds a related resource type code if it is not already listed.
+    /// Returns true when the code was added, false when it was already present.
+    /// </summary>
+    public bool AddRelatedResourceType(string resourceTypeCode)
+    {
+        RelatedResourceTypes ??= new List<string>();
+        return AddCode(RelatedResourceTypes, resourceTypeCode, nameof(resourceTypeCode));
+    }
+
+    private static bool ContainsCode(IList<string> codes, string code) => codes != null && code != null && codes.Contains(code);
+
+    private static bool AddCode(IList<string> codes, string code, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            throw new ArgumentException("A related type code must not be empty.", paramName);
+        }
+
+        if (codes.Contains(code))
+        {
+            return false;
+        }
+
+        codes.Add(code);
+        return true;
+    }
 }
